When a spreadsheet cell edit ends, its editor control is only half let go. Its focus handler stays attached, the renderers' own unwire overrides never run, and a combo box that loses focus while the edit is closing grabs it straight back. If a renderer refuses to enter editing, the unused editor stays wired and stored in the column. An editor left over from an edit that never ended properly also lingers when the next edit starts or the renderer is disposed. Every editor should be fully released once its edit is over, refused, replaced or disposed with its renderer.

The lifecycle here is lopsided. BeginEdit obtains an editor, stores it in column.Element, initializes it and wires it, and the wiring attaches OnEditElementLostFocus to LostFocus. EndEdit drops focus, calls UnloadUIElements and clears column.Element, but does nothing about the wiring. The comment beside the subscription says each wiring should be matched by one unwiring, and EndEdit does not keep that promise.

The consequence reaches the subclasses. The combo box, hyperlink and rich text box renderers each override OnUnwireEditUIElement, so they clearly expect to be told when their editor is finished with. Ending an edit does not tell them today. Once it does, those overrides run at the end of each edit, which is a change that their authors will notice but also the one that they wrote the code for.

The second problem is the focus handler itself. EndEdit calls SetFocus(false) while IsInEditing is still true, because OnEditingComplete only runs afterwards. If that call moves focus away from a combo box, the handler passes its !HasCurrentCellState || !IsInEditing check, sees a ComboBox and calls Focus on it. The editor being closed therefore fights for the focus that EndEdit has just asked it to give up.

The third problem is a refused edit. BeginEdit returns IsInEditing as OnEnteredEditMode leaves it, so an override that does not enter editing makes it return false. By then column.Element already holds the editor and the handler is attached. A caller that gets false has little reason to call EndEdit, and EndEdit would skip its cleanup block anyway, since that block depends on IsInEditing.

The common cause is that nothing remembers which editor is wired. I could read column.Element or CurrentCellRendererElement when the edit ends, but the column passed to EndEdit need not be the object that was passed to BeginEdit, and the current element may already have changed. I prefer to record the editor and its column at the moment of wiring. One pair of fields is enough, because BeginEdit lets go of any earlier editor before it wires another.

With that record, releasing becomes one operation: forget the pair, unwire the editor, and clear the column's Element if it still points to that editor. I compare references before clearing because the column might hold a different editor by then, and wiping that one would create a new fault. The fields are cleared before the unwire override is called, so if an override somehow triggers another release, it finds nothing left to do.

The order inside EndEdit matters. Unwiring before SetFocus(false) would silence the combo box, but it would also stop the handler from setting IsFocused to false for the current editor. I keep the handler attached through SetFocus and UnloadUIElements and use a flag to tell it that the edit is closing. It still clears IsFocused, then returns before either route that pulls focus back. The flag is reset in a finally block, so an exception during the unload cannot leave later edits unable to keep their focus.

For a combo box edit with IsInEditing true, the present sequence is SetFocus(false), LostFocus, IsFocused set to false if it is the current element, then control.Focus(). With the flag set, the sequence stops after IsFocused. For a text box, the present handler can queue a focus request for whatever editor is current when the queue is processed, and closing an edit no longer queues one. A focus loss in the middle of an edit takes the same path as before, because the flag is false then.

Take a renderer whose OnEnteredEditMode override leaves IsInEditing false. Today BeginEdit returns false, column.Element still refers to the new editor, and its LostFocus handler is attached. Under the new lines BeginEdit still returns false, but column.Element is null, the handler is gone and the editor is disposed. I also call OnEditingComplete(null) there, as EndEdit already does even when no edit was active, so the cell state does not go on naming a disposed control.

There is also the editor whose edit never reached a completed EndEdit, for instance because EndEdit returned false when HasCurrentCellState was false. BeginEdit now discards any such editor before asking for a new one. Starting an edit on top of a running one takes the same route, and the older editor goes. Its text was already out of reach in practice, since the cell state moves on to the new editor, and so does column.Element when the column is the same.

Disposal deserves some care. Where an editor is refused, replaced or still active when the renderer goes away, nobody else will unload it, so I dispose it, which also takes it out of its parent. At a normal EndEdit I do not dispose it. UnloadUIElements already has that job and probably detaches the control, and the edit may well be ending from inside one of the editor's own key events. Code that reads the editor's text just after EndEdit is therefore no worse off.

I considered going further and putting finished editors into EditRecycleBin, since AllowRecycle suggests it. I leave that out. Reuse would hand subclasses a control carrying the previous cell's text, items and settings, and whether every OnInitializeEditElement resets all of that still has to be checked. Releasing editors properly is needed before any such step, and it stands on its own.

In the renderer's Dispose, the discard comes before the bin is cleared and before ResetCurrentCellState, so an unwire override still runs while the renderer has its state. A second Dispose call finds no recorded editor and does nothing extra. The public and protected signatures stay as they are. Only the private wiring method takes an additional argument, the column, so no subclass has to change in order to compile.

A test should use a small renderer that counts wire and unwire calls. One BeginEdit followed by EndEdit should give one of each and leave column.Element null. A renderer that refuses editing should return false with the same counts, a null Element and a disposed editor. Two BeginEdit calls in a row should leave only the second editor wired, and disposing the renderer during an edit should unwire it. For a combo box on a real form, ending the edit should leave focus where SetFocus(false) puts it. I would also check the existing unwire overrides once by hand, since they now run after the unload.

@@ -2,8 +2,9 @@
  * Runs the edit-mode lifecycle for spreadsheet cell renderers whose editor is a WinForms control
  * of type E. BeginEdit gets an editor, either from EditRecycleBin when AllowRecycle is true or by
  * creating one through OnCreateEditUIElement. It then stores the editor in column.Element, lets
- * the subclass initialize it, hooks LostFocus and marks the current cell as editing. EndEdit drops
- * focus, unloads the elements, clears column.Element and marks editing as finished. Both methods
+ * the subclass initialize it, hooks LostFocus and marks the current cell as editing. An editor whose
+ * edit is refused is discarded again. EndEdit drops focus, unloads the elements, clears
+ * column.Element, unwires the editor and marks editing as finished. Both methods
  * need HasCurrentCellState and report the editing flag afterwards, while ApplyEditCellStyle copies
  * the cell's alignment, colors and font onto the editor.
  */
@@ -54,6 +55,14 @@
         // A recycle bin for freeing edit controls
         protected VirtualizingCellUIElementBin<E> EditRecycleBin = new VirtualizingCellUIElementBin<E>();
 
+        // The wired editor and the column it was stored in, or null when no editor is wired.
+        // WireEditUIElement sets both and ReleaseActiveEditor clears them.
+        private E activeEditor;
+        private SpreadsheetColumn activeEditorColumn;
+
+        // True while EndEdit drops focus and unloads the editor, when losing focus is intended.
+        private bool isEndingEdit;
+
         public sealed override bool BeginEdit(RowColumnIndex cellRowColumnIndex, SpreadsheetColumn column)
         {
             // Without current cell state there is no cell to edit, so no editor is created and the
@@ -61,15 +70,26 @@
             if (!HasCurrentCellState)
                 return false;
 
-            E currentEditbox = null;
+            // An edit that never reached a completed EndEdit leaves its editor wired, so that
+            // editor goes before a new one takes over.
+            DiscardActiveEditor();
 
             // Create edit element
-            currentEditbox = CreateOrEditRecycleUIElement();
+            E currentEditbox = CreateOrEditRecycleUIElement();
             column.Element = currentEditbox;
             InitializeEditElement(cellRowColumnIndex, currentEditbox, column);
-            WireEditUIElement(currentEditbox);
+            WireEditUIElement(currentEditbox, column);
 
             OnEnteredEditMode(currentEditbox);
+
+            // When the edit is refused, no EndEdit is to be expected, so the unused editor is
+            // discarded here and the state is left with no element.
+            if (!IsInEditing)
+            {
+                DiscardActiveEditor();
+                OnEditingComplete(null);
+            }
+
             // Returns the flag as set by OnEnteredEditMode, so an override that does not enter
             // editing makes BeginEdit return false.
             return IsInEditing;
@@ -93,9 +113,23 @@
             // Elements are unloaded and column.Element is cleared only when an edit is active.
             if (IsInEditing)
             {
-                SetFocus(false);
-                UnloadUIElements();
+                // Losing focus is the point here, so OnEditElementLostFocus must not pull it back
+                // into an editor that is being closed.
+                isEndingEdit = true;
+                try
+                {
+                    SetFocus(false);
+                    UnloadUIElements();
+                }
+                finally
+                {
+                    isEndingEdit = false;
+                }
+
                 column.Element = null;
+                // Unwired only after the unload, so that a focus loss up to this point still
+                // clears IsFocused.
+                ReleaseActiveEditor();
             }
 
             // This runs even when no edit was active, so the state is always left marked as not
@@ -119,6 +153,9 @@
         {
             if (disposing)
             {
+                // An edit that is still open ends with its renderer.
+                DiscardActiveEditor();
+
                 if (EditRecycleBin != null)
                 {
                     EditRecycleBin.Clear();
@@ -156,7 +193,9 @@
             if (HasCurrentCellState && CurrentCellRendererElement == sender)
                 IsFocused = false;
 
-            if (!HasCurrentCellState || !IsInEditing)
+            // IsInEditing is still true while EndEdit closes the editor, so that case is told
+            // apart by its own flag and focus is let go.
+            if (!HasCurrentCellState || !IsInEditing || isEndingEdit)
                 return;
 
             Control control = sender as Control;
@@ -202,12 +241,49 @@
             return uiElement;
         }
 
-        private void WireEditUIElement(E uiElement)
+        private void WireEditUIElement(E uiElement, SpreadsheetColumn column)
         {
             OnWireEditUIElement(uiElement);
-            // UnwireEditUIElement removes this same handler, so each wiring should be matched by
-            // one unwiring.
+            // UnwireEditUIElement removes this same handler. The editor is remembered so that
+            // ReleaseActiveEditor can match each wiring with one unwiring.
             uiElement.LostFocus += OnEditElementLostFocus;
+            activeEditor = uiElement;
+            activeEditorColumn = column;
+        }
+
+        /// <summary>
+        /// Unwires the active editor and takes it out of its column. Returns that editor, or null
+        /// when none is wired.
+        /// </summary>
+        private E ReleaseActiveEditor()
+        {
+            E editor = activeEditor;
+            SpreadsheetColumn column = activeEditorColumn;
+            if (editor == null)
+                return null;
+
+            // Cleared first, so a nested call from an unwire override finds nothing to release.
+            activeEditor = null;
+            activeEditorColumn = null;
+
+            UnwireEditUIElement(editor);
+
+            // The column may hold another editor by now, and that one has to stay.
+            if (ReferenceEquals(column.Element, editor))
+                column.Element = null;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Releases the active editor and disposes it, for the cases where no EndEdit unloads it.
+        /// </summary>
+        private void DiscardActiveEditor()
+        {
+            E editor = ReleaseActiveEditor();
+            // Dispose also removes the control from its parent.
+            if (editor != null)
+                editor.Dispose();
         }
 
         private void UnwireEditUIElement(E uiElement)
